When an enemy breathes fire diagonally toward a target on a larger row, the flame step is meant to be shortened to 80 percent. Today only the first step is shortened. From the second step on, the flames advance at full length, so the adjustment has almost no effect. The shortening should hold for the whole breath. Working out where the flames go should also be kept apart from creating and timing them, so that such a rule cannot be lost among the drawing code. Breaths in every other direction, the sound and the damage must stay as they are.

The coroutine Anim_FireBreath does two jobs at once. It plays the attack, loads the prefab, plays the sound, creates flames and waits between them. In the same loop it also moves a point from the enemy toward the target, grows the step length and decides when the target has been passed. The state of the second job sits in loose locals, d, dx, dy, dz, scaleFactor, step and stop, mixed with the objects of the first.

The fault comes from that mix. dx and dy are derived from d at the start as sx * d and sy * d. In the isDiagonalSouth branch both are multiplied by 0.8. At the bottom of the loop d grows, and dx and dy are then assigned afresh as sx * d and sy * d. Nothing in those two assignments remembers the 0.8, so the reduction lasts for exactly one move.

I take the shortening to be meant for the whole breath. The comment above the branch says that the step of such a breath is cut to 80 percent, with no hint that only the first one is. The branch also touches both components equally, which reads as a change of pace along the diagonal and not as a one-off nudge of the starting point. The starting point already gets its own correction one line earlier, by a fifth of a chip.

Numbers make it plain. Suppose ActualMapChipSize is 60, so d starts at 12 and maxD is 20, and the target lies down and to the right, giving sx = 1. Today the horizontal moves are 9.6, 12.7, 13.4, 14.1, 14.8, 15.5 and 16.2, because a diagonal adds 0.7 to d per iteration. With the factor kept they are 9.6, 10.16, 10.72, 11.28, 11.84, 12.4, 12.96 and 13.52, each of them 80 percent of the d in force.

If the point has 90 units to cover horizontally in that example, it passes on the seventh move today, at 96.3, and on the eighth move afterwards, at 92.48. So the breath gains one flame and sits a little denser. Each drawn flame waits 0.02 seconds, so damage starts that much later for this direction. That is the visible consequence of honouring the rule, and I accept it. At the cap the move becomes 16 instead of 20.

The smallest cure would be to repeat the 0.8 where dx and dy are recomputed. I do not like it, since the same fact would then live in two places and the next adjustment could be lost the same way. Scaling d itself in the branch is no better: d would still grow by 0.7 and still run up to the full maxD, so the reduction would fade as the breath travels. Keeping a separate factor, stepRate, and applying it only when the point moves avoids both problems, and dx and dy are no longer needed.

The other half is to pull the course of the flames out of the coroutine. An iterator suits this well, because the loop already produces one position and one scale per round. TraceFlames takes the drawn position of the enemy and the two Loc values and hands out Flame values in order. The coroutine walks over them, and only it knows about prefabs, waiting and sound. A class with an advance method would also work, but it would turn every local into a field for no gain.

I have to be careful with the end of the loop. At present the point moves first, then stop is checked, then the crossing tests run. A crossing therefore lets one more round draw a flame just past the target before the loop ends. In the iterator I hand out the flame and then check stop, before moving. The move that used to happen between the last flame and the break had no further use, so dropping it changes nothing, and the flame past the target is still handed out.

The screen distance test belongs to drawing, so it stays with the coroutine. Flames farther from the target than GameScreenRadius are still neither created nor waited for, while the course still runs through them and its growth goes on. The distance is measured from the flame's position to the target's position, the same two points as before.

Timing of the reads matters, because an iterator body runs only when it is walked. The enemy position and both Loc values are passed as arguments, so they are taken when the walk begins, after the attack animation has been waited for, just as now. Nothing reads the characters' locations again while the flames appear, and that is also how the loop works today.

CreateFire now receives the Flame as a whole, and sets the position alongside the scale. Until now the caller set the position straight after adding the object to the fires list. With no wait between those statements, the order makes no visible difference. The fires list is still filled in creation order, which matters because Anim_GoOutFire receives it afterwards.

The other directions need no special care. stepRate starts at 1 and only the isDiagonalSouth branch alters it, so a straight breath with a chip size of 60 still moves by 12, then 14, 16, 18 and 20. A diagonal toward a smaller row also keeps its full step. A target straight below has the same column, so isDiagonalSouth is false there and nothing is shortened.

Outside this class nothing should notice beyond the denser diagonal. SkillFactory builds the skill from a skill and an owner, and that constructor keeps its signature. The new type and method are private. Damage is still drawn after the breath has finished travelling, so the point at which the game's Random is used within this attack does not move relative to the other steps.

A test should pin down the sequence of flames for a diagonal toward a larger row: the gap between neighbouring x positions is 0.8 times the growing d at every step, not only the first. A second case should cover a breath with stepRate 1 and confirm gaps of the full d. Both should check that exactly one flame lies past the target and that it is the last. As TraceFlames is private, such a test probably has to observe the created objects, or the method has to be opened up when a test is written.

@@ -1,8 +1,9 @@
 /*
  * Enemy fire-breath attack. Apply finds the first character in the sender's facing direction and
- * runs Anim_FireBreath against it. That coroutine plays the attack animation, then steps a point
- * from the enemy toward the target, growing both the flame sprites and the step length, until the
- * point passes the target. It then deals random damage from Value1 and Value2 while the flames are
+ * runs Anim_FireBreath against it. That coroutine plays the attack animation, then draws the flames
+ * that TraceFlames lays out. TraceFlames steps a point from the enemy toward the target, growing
+ * both the flame sprites and the step length, until the point passes the target. Once all flames
+ * are out, the coroutine deals random damage from Value1 and Value2 while the flames are
  * removed one by one in parallel. The flame objects made by CreateFire are owned by the fires list
  * and destroyed only by Anim_GoOutFire.
  */
@@ -17,6 +18,20 @@
 {
     public class SkillFireBreath : SkillBase
     {
+        // One flame of a breath: where it stands and the factor its sprite is scaled by. Flames are
+        // laid out by TraceFlames and drawn by Anim_FireBreath.
+        struct Flame
+        {
+            public readonly Vector3 Position;
+            public readonly float ScaleFactor;
+
+            public Flame(Vector3 position, float scaleFactor)
+            {
+                Position = position;
+                ScaleFactor = scaleFactor;
+            }
+        }
+
         public SkillFireBreath(Skill skill, SkillOwner skillOwner) : base(skill, skillOwner)
         {
         }
@@ -26,14 +41,16 @@
             get { return SkillDamageAttribute.Fire; }
         }
 
-        GameObject CreateFire(GameObject prefab, float scaleFactor)
+        GameObject CreateFire(GameObject prefab, Flame flame)
         {
             // Each flame is parented to SpriteStudioView and scaled by Config.SpriteStudioScale
-            // times the current factor; z scale stays 1.
+            // times its own factor; z scale stays 1. It is then put at the position laid out for
+            // it.
             GameObject fire = UnityEngine.Object.Instantiate(prefab);
             fire.transform.SetParent(Global.SpriteStudioView);
-            float scale = Config.SpriteStudioScale * scaleFactor;
+            float scale = Config.SpriteStudioScale * flame.ScaleFactor;
             fire.transform.localScale = new Vector3(scale, scale, 1f);
+            fire.transform.position = flame.Position;
             return fire;
         }
 
@@ -49,26 +66,25 @@
             }
         }
 
-        IEnumerator Anim_FireBreath(CharacterBase enemy, CharacterBase target, MainSystem sys)
-        {
-            enemy.PlayAttack();
-            yield return enemy.WaitAnimation(6);
-            var prefab = AssetBundleAssetLoader.Load<GameObject>("SpriteStudio/effect_specials/effect_firebreath_Control");
-
-            Loc src = enemy.Loc;
-            Loc dst = target.Loc;
+        // Lays out the flames of one breath from src toward dst, in the order they appear. origin
+        // is the position of the breathing enemy. Nothing is created or waited for here; the
+        // caller decides which flames to draw and when. The last flame is the first one past the
+        // target.
+        IEnumerable<Flame> TraceFlames(Vector3 origin, Loc src, Loc dst)
+        {
             var srcPos = src.ToPosition();
             var dstPos = dst.ToPosition();
             // The step starts at a fifth of a map chip and is capped at a third.
             float d = Config.ActualMapChipSize / 5f;
             float maxD = Config.ActualMapChipSize / 3f;
 
-            int sx = System.Math.Sign(target.Loc.Col - enemy.Loc.Col);
+            int sx = System.Math.Sign(dst.Col - src.Col);
             // The row difference is negated, so a target with a larger Row moves the flame toward
             // lower y.
-            int sy = -System.Math.Sign(target.Loc.Row - enemy.Loc.Row);
-            float dx = sx * d;
-            float dy = sy * d;
+            int sy = -System.Math.Sign(dst.Row - src.Row);
+            // The share of d that the point really moves per step. It is kept apart from d, so the
+            // growth of d does not undo it.
+            float stepRate = 1f;
             // z changes by 0.001 per step in the vertical direction, so consecutive flames layer
             // in a fixed order.
             float dz = sy * 0.001f;
@@ -78,7 +94,7 @@
             float scaleFactor = 0.5f;
             float scaleStep = 0.2f;
 
-            Vector3 pos = enemy.Position;
+            Vector3 pos = origin;
             // For a breath along one row, the starting z is set to 1 before the row-specific
             // offsets below.
             if (src.Row == dst.Row) pos.z = 1.0f;
@@ -99,8 +115,8 @@
             bool isDiagonal = src.Row != dst.Row && !(src.Col == dst.Col);
 
             // A same-row breath is pushed a further quarter chip forward and a fifth chip up. A
-            // diagonal breath toward a larger Row is raised a fifth chip, and its step is cut to
-            // 80 percent.
+            // diagonal breath toward a larger Row is raised a fifth chip, and each of its steps is
+            // cut to 80 percent.
             if (src.Row == dst.Row)
             {
                 pos.x += sx * Config.ActualMapChipSize / 4;
@@ -109,32 +125,22 @@
             else if (isDiagonalSouth)
             {
                 pos.y += Config.ActualMapChipSize / 5;
-                dx *= 0.8f; // 調整
-                dy *= 0.8f; // 調整
-            }
-
-            if (target.Loc.Row < enemy.Loc.Row) pos.z += 0.001f; // 上にいるキャラクターに前後を取られないようにする
-
-            sys.Play(SoundEffects.EnemyFireBreath);
+                stepRate = 0.8f; // 調整
+            }
+
+            if (dst.Row < src.Row) pos.z += 0.001f; // 上にいるキャラクターに前後を取られないようにする
 
             int step = 0;
-            var fires = new List<GameObject>();
             bool stop = false;
-            // Flames are only created while the point is within GameScreenRadius of the target.
-            // Steps farther out still advance but draw nothing.
-            float distanceThreshold = Utils.GameScreenRadius();
             while (true)
             {
-                if (Vector2.Distance(pos, dstPos) <= distanceThreshold)
-                {
-                    GameObject o = CreateFire(prefab, scaleFactor);
-                    fires.Add(o);
-                    o.transform.position = pos;
-                    yield return new WaitForSeconds(0.02f);
-                }
-
-                pos.x += dx;
-                pos.y += dy;
+                // stop is checked only after the flame is handed out, so the point that crossed the
+                // target still gets a flame before the trace ends.
+                yield return new Flame(pos, scaleFactor);
+                if (stop) yield break;
+
+                pos.x += sx * d * stepRate;
+                pos.y += sy * d * stepRate;
                 pos.z += dz;
 
                 // On a same-row breath the point is pulled back down by a seventh chip whenever it
@@ -149,10 +155,6 @@
                     pos.y -= Config.ActualMapChipSize / 7;
                 }
 
-                // The break is checked before the crossing tests, so after a crossing sets stop,
-                // one more iteration runs and may place a flame past the target before the loop
-                // ends.
-                if (stop) break;
                 // A negative product means the point has passed the target on that axis. Example:
                 // src y 0, dst y -3, pos y -3.5 gives (-3) × 0.5 = -1.5, so stop is set.
                 if (src.Row != dst.Row && (dstPos.y - srcPos.y) * (dstPos.y - pos.y) < 0f)
@@ -168,13 +170,35 @@
                 scaleFactor = Math.Min(1f, scaleFactor + scaleStep);
 
                 // The step grows by 0.7 per iteration on a diagonal and by 2 otherwise, always
-                // capped at maxD.
+                // capped at maxD. stepRate is left out here and applied when the point moves, so a
+                // shortened breath stays shortened at every length of d.
                 float interval = isDiagonal ? 0.7f : 2f;
                 d = Math.Min(maxD, d + interval);
-                dx = sx * d;
-                dy = sy * d;
 
                 step++;
+            }
+        }
+
+        IEnumerator Anim_FireBreath(CharacterBase enemy, CharacterBase target, MainSystem sys)
+        {
+            enemy.PlayAttack();
+            yield return enemy.WaitAnimation(6);
+            var prefab = AssetBundleAssetLoader.Load<GameObject>("SpriteStudio/effect_specials/effect_firebreath_Control");
+
+            sys.Play(SoundEffects.EnemyFireBreath);
+
+            var fires = new List<GameObject>();
+            var dstPos = target.Loc.ToPosition();
+            // Flames are only created while they are within GameScreenRadius of the target. Those
+            // farther out are passed over without drawing or waiting.
+            float distanceThreshold = Utils.GameScreenRadius();
+            foreach (Flame flame in TraceFlames(enemy.Position, enemy.Loc, target.Loc))
+            {
+                if (Vector2.Distance(flame.Position, dstPos) <= distanceThreshold)
+                {
+                    fires.Add(CreateFire(prefab, flame));
+                    yield return new WaitForSeconds(0.02f);
+                }
             }
 
             // Damage is drawn from the range given by Value1 and Value2 using the game's Random,
